The field scan is all or nothing. If a single page cannot be drawn, or its text or annotations cannot be read, that error ends the whole scan and the user loses proposals from every healthy page. Pages deliberately passed over, because they are rotated or unsuitably sized, also vanish without the caller learning of it.

A bad page should be left out while the remaining pages are scanned. The scan's result should say which pages were left out and why, and the diagnostic log should reflect it too. If errors leave no page read at all, the scan should still fail with the first error.

The page callback inside Run does four things for each page: it checks whether the page is one it scans, renders it to a grey bitmap, reads its text layer, and collects the rectangles that are already occupied. Only the first of these has a quiet way out. A rotated page or one with an unsuitable size returns null, which by the comment above the callback marks it as not scanned. The other steps have no handling at all, so whatever they throw leaves the callback.

Nothing around the callback catches that. The detector that calls it probably lets the exception through as well, since null is the agreed signal for a page that is not to be scanned. The practical effect is that one damaged content stream or one malformed annotation discards the work already done on earlier pages and prevents later ones from being looked at.

Take a three-page document whose second page fails to render. Today index 0 is read, index 1 throws out of RenderGrey, and index 2 is never asked for. Run returns nothing. With the new lines index 1 is recorded with SkipReason.RenderFailed and returns null, index 2 is read normally, and the result carries the proposals plus one SkippedPage with PageIndex 1.

The callback already has the right vocabulary, so I use it: a failed step returns null just as a rotated page does. For text there is a tempting alternative, since the layer variable is nullable and I could hand the detector a null layer and let it work from the image alone. I decide against it. Without the words on the page the proposals are likely to be poor, and whether the detector copes with a missing layer would have to be checked first. Leaving the page out and saying so is the more honest outcome.

Annotations get the same treatment for a sharper reason. The occupied rectangles keep the scan from proposing a field on top of something that is already there. If they cannot be read, continuing with only the model and the held rectangles could place new fields over existing widgets. A page with unknown occupancy therefore has to be skipped. I materialise the annotation rectangles with ToList inside the guarded block, so a lazily evaluated sequence cannot fail after the guard has been left.

I keep the three guarded steps separate instead of wrapping the whole callback in one catch. Each step then maps to its own reason, which is what makes the result useful, and the cancellation check stays outside every guard. A user who stops the scan must still get the cancellation exception and not a document full of skipped pages. Looking up the page, the rotation check and the page box also stay unguarded, because the request is about drawing, text and annotations.

Swallowing errors per page has one bad corner. If every page fails, for instance because the renderer cannot load, a tolerant scan would return an empty list, and that looks exactly like a form with nothing to detect. So the bookkeeping counts pages that were read and captures the first failure. When the count is zero and a failure exists, Run throws that failure. I use ExceptionDispatchInfo so the exception keeps its type and its original stack trace, and any handler that exists today keeps matching. A one-page document that fails to render thus ends with the same exception as before.

The condition depends on both parts. A document made only of rotated pages has zero pages read but no failure, so it returns normally, as it does now, with every page listed as Rotated. A document with one rotated page and one broken page has nothing read and one failure, so it throws. The one difference in timing is that the exception now arrives after the remaining pages have been tried.

On the result side, I add Skipped as an init property with an empty default instead of a third positional parameter. The constructor and deconstruction of Result keep their two-part shape, so the viewmodel, which holds a FieldScanRunner.Result and passes the same arguments to Run, compiles as it stands. It probably reads only the proposals and the taken names today; showing the left-out pages to the user is a separate step that this makes possible.

The trace needs care because a skipped page used to mean a page that never got as far as rendering. Done currently jumps over such pages before adding any times. If a page that spent two seconds in a failing render were jumped over, those seconds would disappear from the totals. I therefore let every page contribute its times and only keep the skipped ones out of the pages_read count. Rotated and wrongly sized pages have zero in those fields, so their sums do not move.

ProgressPosted has a related trap. It computes the detect time whenever the text read has ended, and its comment promises that a skipped page keeps -1. A page that fails on its annotations has already passed the text read, so that promise would break and the span would be logged as detection that never took place. I add the skipped check to the condition. I also let the per-page line give gate and render times for a skipped page whose render ran, which a small flag set in Rendered tells apart from one that never reached it.

The summary line gains a trailing part only when something was left out. For the three-page example, pages_read is 2 and the line ends with pages_skipped=1(render_failed 1). A scan that reads every page keeps its present text exactly, and the words rotated and size remain what they are in the per-page lines. Reasons are sorted ordinally so the same document always yields the same text. Each failure also writes a warning with its exception, because once the scan goes on, that is the only place the cause survives.

The bookkeeping uses plain fields and no lock. The callback already uses one PDFsharp document and one PdfPig document across all pages, and ProgressPosted assumes that pages finish in order, so the walk is evidently sequential. If it ever became parallel, those shared documents would be the first problem, well before the tally.

Tests should pin the outcomes more than the wording: a broken page between two good ones yields proposals for both and one entry with the right index and reason; a document where every page breaks throws the first page's exception; an all-rotated document returns without throwing; and cancelling before a page surfaces as cancellation. For the trace, the cases worth holding are that a page failing on annotations adds its render time but no detect time, and that a clean scan's summary has no pages_skipped part.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Galvorix.Core.Forms;
 using Galvorix.Core.Geometry;
 using Galvorix.Core.Pdf;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Runs the field scan: re-reads the saved file, walks every page and turns
-/// what it finds into <see cref="FieldProposalPage"/>s.
+/// what it finds into <see cref="FieldProposalPage"/>s. A page that cannot be
+/// drawn or read is left out and named in the result; it does not end the scan.
 /// </summary>
 public static class FieldScanRunner
 {
@@ -77,11 +79,96 @@
     }
 
     /// <summary>
-    /// What a scan hands back: the proposals, and every field name the saved
-    /// file already carries -- not only the ones that were detected.
-    /// </summary>
-    public sealed record Result(IReadOnlyList<FieldProposalPage> Pages, IReadOnlyCollection<string> Taken);
-
+    /// What a scan hands back: the proposals, every field name the saved
+    /// file already carries -- not only the ones that were detected -- and the
+    /// pages the scan left out.
+    /// </summary>
+    public sealed record Result(IReadOnlyList<FieldProposalPage> Pages, IReadOnlyCollection<string> Taken)
+    {
+        /// <summary>The pages that were not scanned, in page order; empty when every page was.</summary>
+        public IReadOnlyList<SkippedPage> Skipped { get; init; } = [];
+    }
+
+    /// <summary>One page the scan left out; the index is 0-based.</summary>
+    public sealed record SkippedPage(int PageIndex, SkipReason Reason);
+
+    /// <summary>Why a page was left out of a scan.</summary>
+    public enum SkipReason
+    {
+        /// <summary>The page is rotated, which the scan does not handle.</summary>
+        Rotated,
+
+        /// <summary>The page box has a size that cannot be rendered.</summary>
+        Size,
+
+        /// <summary>Rendering the page threw.</summary>
+        RenderFailed,
+
+        /// <summary>Reading the page's text threw.</summary>
+        TextFailed,
+
+        /// <summary>Reading the page's annotations threw, so its occupied areas are unknown.</summary>
+        AnnotationsFailed,
+    }
+
+    /// <summary>
+    /// The bookkeeping of one <see cref="Run"/>: how many pages were read,
+    /// which ones were left out, and the first error among those.
+    /// </summary>
+    private sealed class PageTally(FieldScanTrace? trace)
+    {
+        private readonly List<SkippedPage> _skipped = [];
+        private ExceptionDispatchInfo? _firstFailure;
+        private int _read;
+
+        public IReadOnlyList<SkippedPage> Skipped => _skipped;
+
+        public void Read() => _read++;
+
+        public void Skip(int pageIndex, SkipReason reason)
+        {
+            _skipped.Add(new SkippedPage(pageIndex, reason));
+            trace?.PageSkipped(pageIndex, TraceWord(reason));
+        }
+
+        /// <summary>Leaves out a page because reading it threw; the error goes to the log.</summary>
+        public void Fail(int pageIndex, SkipReason reason, Exception error)
+        {
+            _firstFailure ??= ExceptionDispatchInfo.Capture(error);
+            DiagnosticLogBuffer.Shared.Warn("fields",
+                $"Page {pageIndex + 1} was left out of the field scan ({TraceWord(reason)}).", error);
+            Skip(pageIndex, reason);
+        }
+
+        /// <summary>
+        /// Throws the first page error when no page at all was read: an empty
+        /// result would look like a document without fields. Pages left out
+        /// without an error never make the scan throw.
+        /// </summary>
+        public void ThrowIfNothingRead()
+        {
+            if (_read == 0)
+            {
+                _firstFailure?.Throw();
+            }
+        }
+
+        private static string TraceWord(SkipReason reason) => reason switch
+        {
+            SkipReason.Rotated => "rotated",
+            SkipReason.Size => "size",
+            SkipReason.RenderFailed => "render_failed",
+            SkipReason.TextFailed => "text_failed",
+            SkipReason.AnnotationsFailed => "annotations_failed",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+        };
+    }
+
+    /// <summary>
+    /// Scans every page of the saved file. A page whose render, text or
+    /// annotations cannot be read is listed in <see cref="Result.Skipped"/>;
+    /// its error is only thrown when no page could be read.
+    /// </summary>
     public static Result Run(byte[] bytes, IReadOnlyList<DetectedField> model,
         IReadOnlyDictionary<int, IReadOnlyList<RectD>> held,
         bool placedTextIsLive, bool shapesAreLive,
@@ -92,6 +179,7 @@
         // Collected once for the whole document, before any page runs, and returned unchanged in
         // the result.
         IReadOnlyCollection<string> taken = TakenNames(doc, model);
+        PageTally tally = new(trace);
         // Returning null from this callback marks a page as not scanned; taken goes along so
         // detection can avoid names the file already holds.
         IReadOnlyList<FieldProposalPage> pages = FieldDetector.DetectDocument(doc.PageCount, pageIndex =>
@@ -103,7 +191,7 @@
             PdfPage page = doc.Pages[pageIndex];
             if (!Scans(page))
             {
-                trace?.PageSkipped(pageIndex, "rotated");
+                tally.Skip(pageIndex, SkipReason.Rotated);
                 return null;
             }
             // The same PageBox the rest of the viewer uses, and a size guard:
@@ -111,28 +199,61 @@
             RectD cropBox = PlacedTextWriter.PageBox(page);
             if (!GreyBitmap.CanRender(cropBox))
             {
-                trace?.PageSkipped(pageIndex, "size");
+                tally.Skip(pageIndex, SkipReason.Size);
                 return null;
             }
-            GreyBitmap grey = RenderGrey(bytes, pageIndex, cropBox, trace);
+            GreyBitmap grey;
+            try
+            {
+                grey = RenderGrey(bytes, pageIndex, cropBox, trace);
+            }
+            catch (Exception ex)
+            {
+                tally.Fail(pageIndex, SkipReason.RenderFailed, ex);
+                return null;
+            }
             long textAt = trace?.Ms ?? 0;
-            // PdfPig numbers pages from 1 while PDFsharp and the render use a 0-based index, hence
-            // the plus one.
-            ITextLayer? layer = PdfPigTextLayer.FromPage(pig, pig.GetPage(pageIndex + 1));
+            ITextLayer? layer;
+            try
+            {
+                // PdfPig numbers pages from 1 while PDFsharp and the render use a 0-based index,
+                // hence the plus one.
+                layer = PdfPigTextLayer.FromPage(pig, pig.GetPage(pageIndex + 1));
+            }
+            catch (Exception ex)
+            {
+                // Left out, not detected from the image alone: proposals made without the
+                // page's words would be guesses.
+                tally.Fail(pageIndex, SkipReason.TextFailed, ex);
+                return null;
+            }
             trace?.TextRead(pageIndex, textMs: (trace?.Ms ?? 0) - textAt);
             // Occupied areas come from three places: annotations the filter accepts, fields
             // already in the model for this page, and the rects the caller holds.
-            IReadOnlyList<RectD> occupied = OccupiedRects(page, annot =>
-                DetectedFieldReader.IsDetectedWidget(annot) // never block our own re-scan
-                || (placedTextIsLive && PlacedTextReader.IsMember(annot))
-                || (shapesAreLive && ShapeReader.IsShape(annot)))
+            List<RectD> onPage;
+            try
+            {
+                onPage = OccupiedRects(page, annot =>
+                    DetectedFieldReader.IsDetectedWidget(annot) // never block our own re-scan
+                    || (placedTextIsLive && PlacedTextReader.IsMember(annot))
+                    || (shapesAreLive && ShapeReader.IsShape(annot))).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Without these rects a proposal could land on top of an existing field.
+                tally.Fail(pageIndex, SkipReason.AnnotationsFailed, ex);
+                return null;
+            }
+            IReadOnlyList<RectD> occupied = onPage
                 .Concat(model.Where(f => f.PageIndex == pageIndex).Select(f => f.Rect))
                 // Rects the caller holds for this page that the saved file
                 // does not show.
                 .Concat(held.TryGetValue(pageIndex, out IReadOnlyList<RectD>? h) ? h : []).ToList();
+            tally.Read();
             return new FieldScanPage(grey, layer, occupied);
         }, taken, progress, ct);
-        return new Result(pages, taken);
+        tally.ThrowIfNothingRead();
+        return new Result(pages, taken) { Skipped = tally.Skipped };
     }
 
     /// <summary>The page's printed rules plus its text layer, for the rule scan.</summary>
@@ -271,6 +392,7 @@
             {
                 p.GateMs = gateMs;
                 p.RenderMs = renderMs;
+                p.RenderRan = true;
             }
         }
         Phase($"page {index + 1} text");
@@ -302,9 +424,9 @@
         lock (_sync)
         {
             // Progress for pagesDone pages belongs to the page at index pagesDone - 1, assuming
-            // pages finish in order. Detect time is the span from the text read ending to now, so
-            // a skipped page keeps DetectMs at -1.
-            if (_pages.TryGetValue(pagesDone - 1, out p) && p.ProviderEndAt >= 0)
+            // pages finish in order. Detect time is the span from the text read ending to now. A
+            // skipped page keeps DetectMs at -1, even one that failed after its text was read.
+            if (_pages.TryGetValue(pagesDone - 1, out p) && p.Skipped is null && p.ProviderEndAt >= 0)
             {
                 p.DetectMs = at - p.ProviderEndAt;
             }
@@ -316,10 +438,15 @@
 
         if (p is not null)
         {
-            // A skipped page logs only its reason, since its other times were never filled in.
-            _log.Debug(Category, p.Skipped is null
-                ? $"detect_fields p{pagesDone} start={p.StartAt}ms gate={p.GateMs}ms render={p.RenderMs}ms text={p.TextMs}ms detect={p.DetectMs}ms posted={at}ms thread={T}"
-                : $"detect_fields p{pagesDone} skipped={p.Skipped} at={at}ms thread={T}");
+            // A page skipped before its render logs only its reason, since its times were never
+            // filled in; one that failed during or after the render also logs what that cost.
+            string line = p switch
+            {
+                { Skipped: null } => $"start={p.StartAt}ms gate={p.GateMs}ms render={p.RenderMs}ms text={p.TextMs}ms detect={p.DetectMs}ms posted={at}ms",
+                { RenderRan: true } => $"skipped={p.Skipped} gate={p.GateMs}ms render={p.RenderMs}ms at={at}ms",
+                _ => $"skipped={p.Skipped} at={at}ms",
+            };
+            _log.Debug(Category, $"detect_fields p{pagesDone} {line} thread={T}");
         }
         return at;
     }
@@ -328,6 +455,8 @@
     {
         long gateTotal = 0, gateMax = 0, renderTotal = 0, renderMax = 0, textTotal = 0, detectTotal = 0;
         int pages = 0;
+        // Skipped pages per reason, sorted so the summary always lists them in the same order.
+        SortedDictionary<string, int> skipped = new(StringComparer.Ordinal);
         long progressMax;
         lock (_sync)
         {
@@ -341,11 +470,17 @@
 
             foreach (PageTimes p in _pages.Values)
             {
-                if (p.Skipped is not null)
+                // A skipped page does not count as read, but a render it went through still took
+                // its time; one skipped before that adds only zeros below.
+                if (p.Skipped is null)
                 {
-                    continue;
+                    pages++;
                 }
-                pages++;
+                else
+                {
+                    skipped.TryGetValue(p.Skipped, out int soFar);
+                    skipped[p.Skipped] = soFar + 1;
+                }
                 gateTotal += p.GateMs;
                 gateMax = Math.Max(gateMax, p.GateMs);
                 renderTotal += p.RenderMs;
@@ -367,9 +502,13 @@
         // ran -- -1 when a step was not recorded.
         long queued = _workerStartAt >= 0 && _runCalledAt >= 0 ? _workerStartAt - _runCalledAt : -1;
         long worker = _workerEndAt >= 0 && _workerStartAt >= 0 ? _workerEndAt - _workerStartAt : -1;
+        // Present only when a page was left out.
+        string skippedPart = skipped.Count == 0
+            ? ""
+            : $" pages_skipped={skipped.Values.Sum()}({string.Join(", ", skipped.Select(s => $"{s.Key} {s.Value}"))})";
         _log.Info(Category, $"detect_fields {outcome}{(detail is null ? "" : " " + detail)} total={Ms}ms ui_turn={_yieldMs}ms queued={queued}ms worker={worker}ms " +
             $"pages_read={pages} render={renderTotal}ms(max {renderMax}) pdfium_wait={gateTotal}ms(max {gateMax}) text={textTotal}ms detect={detectTotal}ms " +
-            $"progress_latency_max={progressMax}ms ui_resume={_resumeMs}ms");
+            $"progress_latency_max={progressMax}ms ui_resume={_resumeMs}ms{skippedPart}");
     }
 
     /// <summary>
@@ -404,6 +543,7 @@
         public long ProviderEndAt = -1;
         public long DetectMs = -1;
         public long PostedAt = -1;
+        public bool RenderRan;
         public string? Skipped;
     }
 }
